On the enchant screen, holding a material cell or its reduce button moves one item per repeat, however long the hold lasts, so selecting or returning a large stack is tedious. A sustained hold should speed up, while a single click still moves exactly one item. Faster holding must never select more than the player owns, and must stop at the exact item the enchant window refuses, keeping those already accepted. Reducing must also stop at zero: today nothing prevents a reduce press from taking the selected count negative and telling the window to drop an unselected item.

In EnchantCell the click and the hold-repeat of the add button are both bound to OnClickedOrPressedAddButton, and the reduce button binds both of its events to OnClickedReduceButton. Neither handler can tell whether it was called by a click or by the tenth repeat of a hold. Each call therefore moves exactly one item, and the cost of selecting a stack grows linearly with its size.

For a stack of 300, the present add handler needs 300 successful calls to go from "0/300" to "300/300". Going back down through the reduce button takes another 300. How fast that feels depends on the repeat rate of ButtonRepeat, but no rate that suits a stack of five can also suit a stack of several hundred.

The reduce side has a second weakness that matters more once holds get faster. OnClickedReduceButton calls window.ReduceMat and decrements costNum without looking at its value first. At zero it only sets redeuceNode.enabled to false, which disables the Image and not the ButtonRepeat. If the button keeps repeating during that hold, which I think is probable, a cell at "1/5" goes to "0/5" and then to "-1/5", and the window is told to drop an item that was never selected.

So I want the click and the repeat to have separate handlers. A click always moves one item. A repeat asks a small helper how many items to move, and that number climbs as the hold goes on. I choose steps of 1, 2, 5 and 10, with five repeats at each stage before moving to the next, and 10 as the ceiling. The first five repeats behave as they do now, so short holds on small stacks keep their precision.

The helper has to know when one hold ends and another begins. ButtonRepeat offers click and repeat callbacks here, and I see no release callback in use, so I do not want to depend on one. Two signals are enough. A click resets the streak, and so does a gap of more than 0.5 seconds since the previous repeat. I use Time.unscaledTime so that a changed time scale does not distort that gap.

That threshold has a consequence that I accept. If ButtonRepeat is configured somewhere with an interval longer than half a second, every repeat counts as a new hold and moves one item, which is exactly the present behaviour. The interval in the enchant prefab still has to be checked, but the failure mode is a missing speed-up and not a wrong count.

The obvious shortcut is to pass the step as the last argument of AppendMaterial and ReduceMat, since both receive a literal 1 there, and it is probably a quantity. I decide against it. AppendMaterial answers with a single bool, so a refused batch of 10 would not tell me whether 7 of them would have been fine. The cell would either stop short of the limit or have to retry with smaller batches. Calling it once per item, with the same arguments as today, keeps the window's own rule in charge and stops on the exact item that it refuses.

The price is up to 10 window calls in one repeat instead of one. If AppendMaterial recalculates the attribute preview on every call, that work is multiplied within a frame. The ceiling of 10 keeps this bounded, which is the main reason why I do not go to 50 or scale the step with the stack size. It is worth checking on a slow device.

Inside the add loop I increase costNum straight after each accepted item, not once at the end. That matches the present order, where every acceptance is followed by its own increment, and it keeps the comparison with total correct for the next item. The early return at the owned count stays in front, so a full cell still does not fetch the window. If the first item is refused, the label and the reduce node are left untouched, as now.

With the new steps, a hold on the 300 stack selects 5, then 10, then 25 items over its first 15 repeats, which makes 40. The remaining 260 take 26 repeats of 10, so the total is 41 repeats instead of 300. On a stack of 8, five repeats give "5/8", the sixth gives "7/8", and the seventh wants 2 but adds only 1 because costNum reaches total, ending at "8/8".

For reducing, the loop ends at the step or at zero, whichever comes first, and a call that starts at zero returns before touching the window. A cell at "3/8" that receives a step of 5 sends three ReduceMat calls and shows "0/8" with the reduce node hidden. A further repeat does nothing, where the present handler would send another ReduceMat call and show "-1/8".

The label and the visibility of the reduce node are now derived from costNum in one place, RefreshSelection, which the add path, the reduce path and Clear all share. The node is enabled exactly when costNum is above zero, which is the rule the separate assignments already express. SetContent keeps writing its own "0/" label, because it deliberately leaves costNum alone and relies on Clear for that.

Both hold streaks must also restart when the cell changes meaning. SetContent gives the cell a new material, and a fast streak from the previous one should not carry over. EnchantWindow calls Clear on every cell of its material grid, and a player still holding at that moment should start again at one item. In Clear the reset goes before the early return for costNum == 0, since a streak can be running there even when nothing is selected.

A test should drive the handlers with a window that accepts everything, and check the counts after 5, 10 and 15 closely spaced repeats, namely 5, 15 and 40. It should also cover a refusal in the middle of a step, the cap at the owned count, and a reduce repeat at zero that sends no ReduceMat call. Finally, a click after a long hold should move one item, and the repeat that follows it should move one as well.

@@ -3,7 +3,8 @@
  * current and next values, and hides the next value and arrow at max enchant level. EnchantCell
  * shows one backpack material and tracks how many of it are selected. Its add presses count up
  * only when EnchantWindow.AppendMaterial accepts. Reduce presses call ReduceMat and count down,
- * and the reduce node shows only while the count is above zero.
+ * and the reduce node shows only while the count is above zero. A click moves one item, and a hold
+ * moves more items per repeat the longer it lasts.
  */
 using Telderix.Common;
 using net.telderix.common;
@@ -76,6 +77,43 @@
 
 	public class EnchantCell : UICell
 	{
+		/// <summary>
+		/// Works out how many items one hold-repeat moves. A hold starts at one item per repeat and
+		/// climbs through StageSteps while the repeats keep coming.
+		/// </summary>
+		private class HoldStepper
+		{
+			/// <summary>
+			/// Items moved per repeat at each stage of a hold.
+			/// </summary>
+			private static readonly int[] StageSteps = { 1, 2, 5, 10 };
+			private const int RepeatsPerStage = 5;
+			/// <summary>
+			/// Seconds without a repeat after which the next one counts as a new hold.
+			/// </summary>
+			private const float NewHoldGap = 0.5f;
+
+			private int repeats;
+			private float lastRepeatTime;
+
+			public void Reset()
+			{
+				this.repeats = 0;
+			}
+
+			public int NextStep()
+			{
+				float now = Time.unscaledTime;
+				if (now - this.lastRepeatTime > NewHoldGap)
+					this.repeats = 0;
+				this.lastRepeatTime = now;
+
+				int stage = Mathf.Min(this.repeats / RepeatsPerStage, StageSteps.Length - 1);
+				this.repeats++;
+				return StageSteps[stage];
+			}
+		}
+
 		private int id;
 		private long itemSeq;
 		/// <summary>
@@ -96,6 +134,9 @@
 		private Image icon;
 		private Image redeuceNode;
 
+		private readonly HoldStepper addHold = new HoldStepper();
+		private readonly HoldStepper reduceHold = new HoldStepper();
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -104,15 +145,15 @@
 			icon = base.transform.GetChildComponent<Image>("Icon");
 			count = base.transform.GetChildComponent<Text>("Count");
 
-			// Click and hold-repeat run the same handler, so holding the cell keeps adding one at
-			// a time.
+			// A click moves one item, while hold-repeats take their step from a HoldStepper and
+			// speed up.
 			ButtonRepeat ar = base.GetComponent<ButtonRepeat>();
-			ar.AppendClick(this.OnClickedOrPressedAddButton);
-			ar.AppendRepeat(this.OnClickedOrPressedAddButton);
+			ar.AppendClick(this.OnClickedAddButton);
+			ar.AppendRepeat(this.OnRepeatedAddButton);
 
 			ar = base.transform.GetChildComponent<ButtonRepeat>("Reduce");
 			ar.AppendClick(this.OnClickedReduceButton);
-			ar.AppendRepeat(OnClickedReduceButton);
+			ar.AppendRepeat(this.OnRepeatedReduceButton);
 			this.redeuceNode = ar.GetComponent<Image>();
 			// The reduce node stays hidden until the first successful add.
 			this.redeuceNode.enabled = false;
@@ -133,48 +174,106 @@
 			this.exp = PackageUtil.GetEnchantValueOfBackpackItem(info.itemId);
 			this.count.text = $"{0}/{info.itemCount}";
 			this.total = info.itemCount;
+
+			// A fast hold on the previous material must not carry over to this one.
+			this.addHold.Reset();
+			this.reduceHold.Reset();
 		}
 
 		public void Clear()
 		{
+			// A hold can be running even when nothing is selected.
+			this.addHold.Reset();
+			this.reduceHold.Reset();
+
 			// Nothing is selected, so the label and reduce node are already in their reset state.
 			if (this.costNum == 0)
 				return;
 
 			this.costNum = 0;
-			this.count.text = $"{this.costNum}/{this.total}";
-			this.redeuceNode.enabled = false;
-		}
-
-		private void OnClickedOrPressedAddButton()
+			this.RefreshSelection();
+		}
+
+		/// <summary>
+		/// A click adds exactly one item and restarts the hold.
+		/// </summary>
+		private void OnClickedAddButton()
+		{
+			this.addHold.Reset();
+			this.AddItems(1);
+		}
+
+		private void OnRepeatedAddButton()
+		{
+			this.AddItems(this.addHold.NextStep());
+		}
+
+		/// <summary>
+		/// Selects up to step more items, stopping at the owned count or at the first item the
+		/// window refuses.
+		/// </summary>
+		private void AddItems(int step)
 		{
 			// Stops at the owned count, so 5 owned allows at most "5/5".
 			if (this.costNum >= this.total)
 				return;
 
 			EnchantWindow window = CaltariaWinManager.GetWindow<EnchantWindow>();
-			// The window can refuse the material, and then the count and label stay unchanged.
-			if (!window.AppendMaterial(this.id, this.itemSeq, this.exp, 1))
+			// Items go in one by one, so a refusal halfway keeps those already accepted.
+			int added = 0;
+			while (added < step && this.costNum < this.total
+				&& window.AppendMaterial(this.id, this.itemSeq, this.exp, 1))
+			{
+				this.costNum++;
+				added++;
+			}
+
+			// The window can refuse the first item, and then the count and label stay unchanged.
+			if (added > 0)
+				this.RefreshSelection();
+		}
+
+		/// <summary>
+		/// A click gives back exactly one item and restarts the hold.
+		/// </summary>
+		private void OnClickedReduceButton()
+		{
+			this.reduceHold.Reset();
+			this.ReduceItems(1);
+		}
+
+		private void OnRepeatedReduceButton()
+		{
+			this.ReduceItems(this.reduceHold.NextStep());
+		}
+
+		/// <summary>
+		/// Tells the window to drop up to step items and lowers the count with each, stopping at
+		/// zero.
+		/// </summary>
+		private void ReduceItems(int step)
+		{
+			// Nothing is selected, so there is nothing the window could drop.
+			if (this.costNum <= 0)
 				return;
 
-			this.count.text = $"{++this.costNum}/{this.total}";
-
-			if (!this.redeuceNode.enabled)
-				this.redeuceNode.enabled = true;
-		}
-
-		/// <summary>
-		/// Tells the window to drop one item, then lowers the count and hides the reduce node once
-		/// it reaches zero.
-		/// </summary>
-		private void OnClickedReduceButton()
-		{
 			EnchantWindow window = CaltariaWinManager.GetWindow<EnchantWindow>();
-			window.ReduceMat(this.id, this.itemSeq, this.exp, 1);
-			this.count.text = $"{--this.costNum}/{this.total}";
-
-			if (this.costNum == 0)
-				this.redeuceNode.enabled = false;
+			for (int i = 0; i < step && this.costNum > 0; i++)
+			{
+				window.ReduceMat(this.id, this.itemSeq, this.exp, 1);
+				this.costNum--;
+			}
+
+			this.RefreshSelection();
+		}
+
+		/// <summary>
+		/// Shows costNum in the label, and the reduce node only while something is selected.
+		/// </summary>
+		private void RefreshSelection()
+		{
+			this.count.text = $"{this.costNum}/{this.total}";
+			this.redeuceNode.enabled = this.costNum > 0;
 		}
 	}
 }
